The downloader tests cover the themes/ folder much more closely than the categories/ folder. They never check that a successful download fully replaces an older, longer copy of the file. They never tie a downloaded file back to the hash helper, even though the MD5 helper exists to compare a local file against what the server serves. The request helper is only tried on a file that exists, and the MD5 test never hashes an empty file. That test also leaves its temp file behind. These gaps should be covered so that regressions in overwriting, path checks or hashing show up in the suite.

Right now `DownloadFileMapsUrlsToTheirFolders` downloads three files, none of them to a path the test wrote beforehand. So nothing checks what happens when the target file already exists. The only existing-file case is in the failure test, which checks that an unreachable server leaves "old" untouched. That test says a failed download must not truncate or replace the file. It implies that a successful one must, but nothing in the suite confirms it.

The worst way to get this wrong is to open the target for writing without truncating it. The new bytes go over the start of the file and the old tail stays. To catch that, the older copy must be longer than the server's file. I plan to write `ThemesPath\Tokyo.theme` as a zero-filled array 64 bytes longer than `server.CatalogFile("themes/Tokyo.theme")`, then download `themes/Tokyo.theme`. Take a server file of N bytes. Under a correct downloader the local file ends up exactly N bytes and equal to the server's. Under a non-truncating one it would be those N bytes followed by 64 zeros, and the byte comparison fails. I pick Tokyo because the request-helper test already fetches it, so the server certainly serves it. It also avoids clashing with the Ocean.theme that the failure test writes "old" into.

The path-escape check only exists for themes/. "themes/../../Escaped.theme" must throw `InvalidOperationException` and leave nothing above `AppDataPath`. The categories/ folder is a separate mapping and could easily have its own, unchecked branch. So I mirror the case with "categories/../../Escaped.png" and check that `AppDataPath\..\Escaped.png` does not exist. I am not adding a top-level "../" case. How such a URL is normalised before the downloader sees it is probably up to the URI handling, and I don't want to pin down behaviour I can't reason about from these tests.

In the same way, the missing-file check exists only for themes/Missing.theme. I add "categories/missing.png", expecting a `WebException` and no file under `CategoriesPath`. This uses the same assertion shape as the existing line, so it states nothing new about the server except that it lacks that file.

`GetDefaultHTTPRequestFetchesAServerFile` only shows the happy path. The downloader's missing-file behaviour probably rests on the response failing rather than coming back empty. So inside the same server scope I build a second request for themes/Missing.theme and assert that `GetResponse` throws `WebException`. I deliberately don't assert the status code. The existing tests only establish that a missing file raises a `WebException`, so requiring a 404 would assume more about `CatalogServer` than the file shows.

The MD5 test hashes "abc" twice, once plainly and once while another reader holds the file open. It never covers an empty file, which is the classic edge for streaming hash code: a loop that never runs, or a hash that is never finalised. After the `using` block releases the file, I overwrite it with zero bytes and expect "d41d8cd98f00b204e9800998ecf8427e", the MD5 of empty input. The test currently leaves its `Path.GetTempFileName` file in the temp folder, so I delete it at the end. That is cleanup only and loosens no check.

The largest gap is that the hash helper is never applied to downloaded data. The application most likely uses `GetMD5HashFromFile` to decide whether a local theme or image matches the catalog. So a new fact downloads the three files the mapping test already uses: themes/Ocean.theme, categories/cities.png and ThemeManagerSetup.cmd. For each one it compares `GetMD5HashFromFile` of the local file with an MD5 computed independently over `server.CatalogFile(path)`. This covers both the downloaded bytes and the helper's output format together, on real binary content like a PNG, not just a three-letter text file.

I need an independent reference for that comparison. I considered hard-coding hashes for the three catalog files. That would tie the test to whatever content `CatalogServer` happens to serve, and it would break silently if the fixtures change. Computing the hash in the test with `System.Security.Cryptography.MD5` and formatting it as lowercase hex without separators avoids that. `BitConverter.ToString` followed by removing "-" and calling `ToLowerInvariant` gives exactly the format the existing assertion on "900150983cd24fb0d6963f7d28e17f72" shows. `CatalogFile` is compared against `File.ReadAllBytes` results, so it almost certainly returns a byte array, which `ComputeHash` takes directly. This needs a `using System.Security.Cryptography;` at the top. I keep the reference in a small private static helper so the loop stays readable. Because it is private to the test class, no other file can depend on it.

Like the other network tests, the new fact runs under the "Profile" collection and opens its own `CatalogServer`. So it gets the same reset default proxy and does not run alongside tests that change shared state. It reuses the server's files rather than inventing new ones, so it relies on nothing the mapping test does not already rely on.

The header comment lists what the file checks. I extend it to say that a successful download replaces an older copy and that a downloaded file hashes to the MD5 of the server's bytes, so the description stays accurate. No existing assertion is removed or weakened. Every new one is either a mirror of an established pattern for the other folder or a stricter check on a path the code already exercises.

@@ -1,13 +1,15 @@
 /*
  * Checks that downloads land in the folder chosen by the URL's path, that bad paths, missing files
  * and unreachable servers fail without writing, and that the shared request helper and MD5 helper
- * work. Each test that needs the network starts its own CatalogServer, which also resets the
- * default proxy.
+ * work. A successful download replaces an older copy, and a downloaded file hashes to the MD5
+ * of the server's own bytes. Each test that needs the network starts its own CatalogServer,
+ * which also resets the default proxy.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using Core;
 using Core.Models;
 using Xunit;
@@ -35,6 +37,14 @@
                 string installer = Downloader.Instance.DownloadFile(CatalogServer.Url + "ThemeManagerSetup.cmd");
                 Assert.Equal(Common.Instance.AppDataPath + "\\ThemeManagerSetup.cmd", installer);
                 Assert.Equal(server.CatalogFile("ThemeManagerSetup.cmd"), File.ReadAllBytes(installer));
+
+                // A successful download replaces an older copy in full, even one longer than the
+                // server's file, so no stale tail is left behind.
+                string stale = Common.Instance.ThemesPath + "\\Tokyo.theme";
+                File.WriteAllBytes(stale, new byte[server.CatalogFile("themes/Tokyo.theme").Length + 64]);
+                string tokyo = Downloader.Instance.DownloadFile(CatalogServer.Url + "themes/Tokyo.theme");
+                Assert.Equal(stale, tokyo);
+                Assert.Equal(server.CatalogFile("themes/Tokyo.theme"), File.ReadAllBytes(tokyo));
             }
         }
 
@@ -48,9 +58,15 @@
                 Assert.Throws<InvalidOperationException>(() => Downloader.Instance.DownloadFile(CatalogServer.Url + "themes/../../Escaped.theme"));
                 Assert.False(File.Exists(Common.Instance.AppDataPath + "\\..\\Escaped.theme"));
 
+                // The same holds for a ".." that climbs out of categories/.
+                Assert.Throws<InvalidOperationException>(() => Downloader.Instance.DownloadFile(CatalogServer.Url + "categories/../../Escaped.png"));
+                Assert.False(File.Exists(Common.Instance.AppDataPath + "\\..\\Escaped.png"));
+
                 // A file the server lacks raises a WebException and leaves no partial file.
                 Assert.Throws<WebException>(() => Downloader.Instance.DownloadFile(CatalogServer.Url + "themes/Missing.theme"));
                 Assert.False(File.Exists(Common.Instance.ThemesPath + "\\Missing.theme"));
+                Assert.Throws<WebException>(() => Downloader.Instance.DownloadFile(CatalogServer.Url + "categories/missing.png"));
+                Assert.False(File.Exists(Common.Instance.CategoriesPath + "\\missing.png"));
 
                 // A server that can't be reached fails the call and leaves the old copy in place.
                 string oldCopy = Common.Instance.ThemesPath + "\\Ocean.theme";
@@ -79,6 +95,10 @@
                     response.GetResponseStream().CopyTo(content);
 
                 Assert.Equal(server.CatalogFile("themes/Tokyo.theme"), content.ToArray());
+
+                // A file the server lacks makes the response fail rather than come back empty.
+                HttpWebRequest missing = Common.Instance.GetDefaultHTTPRequest(CatalogServer.Url + "themes/Missing.theme");
+                Assert.Throws<WebException>(() => missing.GetResponse());
             }
         }
 
@@ -94,6 +114,32 @@
             // A file that another reader holds open is hashed all the same.
             using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
                 Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Common.Instance.GetMD5HashFromFile(file));
+
+            // An empty file still gets the MD5 of empty input.
+            File.WriteAllBytes(file, new byte[0]);
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", Common.Instance.GetMD5HashFromFile(file));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void DownloadedFilesHashToTheServersMD5()
+        {
+            using (var server = new CatalogServer())
+            {
+                // Each downloaded file, text or binary, hashes to the MD5 of the bytes the server holds.
+                foreach (string path in new[] { "themes/Ocean.theme", "categories/cities.png", "ThemeManagerSetup.cmd" })
+                {
+                    string local = Downloader.Instance.DownloadFile(CatalogServer.Url + path);
+                    Assert.Equal(ExpectedMD5(server.CatalogFile(path)), Common.Instance.GetMD5HashFromFile(local));
+                }
+            }
+        }
+
+        // Hashes the bytes the way GetMD5HashFromFile reports them: lowercase hex, no separators.
+        private static string ExpectedMD5(byte[] bytes)
+        {
+            using (MD5 md5 = MD5.Create())
+                return BitConverter.ToString(md5.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
         }
     }
 }
